The event bus keeps every subscriber alive in static fields until it is explicitly removed. There is no way to empty it or to find out what is still attached. A component destroyed without unsubscribing stays in the list, and it still runs on the next trigger. If it throws, the remaining subscribers are skipped. With editor domain reload turned off, handlers from the previous play session survive into the next one.

The bus should be able to:
- start every play session empty,
- be cleared completely on request,
- drop subscribers whose Unity object has been destroyed,
- report what is still attached.

None of this should change how triggering works.

Every event in this class is a public static delegate field with a Trigger-style method that invokes it when it is non-null. The header comment says it directly: the static fields keep every subscriber referenced until it is removed. An unsubscribe happens only when each listener remembers to call -= at the right moment. Several listeners in the program subscribe with += (Bosshealth on OnBossDamaged, ScoreUpdate on OnResetScoreTriggered, Paralax on OnElevateMovementTargets), and whether each of them reliably unsubscribes still has to be checked. The bus itself has no way to recover when one does not.

Unity makes a missed -= worse than a plain memory leak. A destroyed MonoBehaviour is still a live C# object as far as the delegate is concerned. So TriggerBossDamaged(100f) with a stale Bosshealth handler still calls DecreaseHealth on it. Once that method touches a component, Unity throws. The header says an exception from one subscriber stops the rest and reaches the sender, so one forgotten unsubscribe can silently disable every later listener of that event.

The play-session case is the second source of stale handlers. With domain reload disabled in the editor, static fields are not reset between sessions. Suppose session one subscribes GamemanagerScript.StartNewGame and session two subscribes it again. TriggerNewGame then runs StartNewGame twice, once on the new object and once on the destroyed one from the previous session. Nothing in the class currently resets the fields at startup.

I want four public operations, all built on the file's own job of holding these lists:
- clear every event field,
- remove subscribers whose target is a destroyed UnityEngine.Object and return how many were removed,
- count all subscriptions,
- describe what is attached, per event.

On top of that, a RuntimeInitializeOnLoadMethod hook with BeforeSceneLoad clears the bus. It runs after the first scene's objects are loaded but before their Awake calls, so the subscriptions those objects make in Awake or OnEnable are unaffected. In a build, and in the editor with domain reload on, the fields are already null at that point, so the reset is a no-op there.

The awkward part is touching 49 differently typed fields. I could write three separate lists, one assignment per field for clearing, one for pruning and one for counting. That triples the places a maintainer must remember when adding an event. Reflection over the public static fields would update itself, but it adds reflection to player builds for something the compiler can check.

Instead I write one method, VisitAllEvents, that passes each field by ref together with its nameof to a small private visitor interface. The interface has a generic method constrained to class. Type inference picks the concrete delegate type from the ref argument, so each visitor can read the field as a System.Delegate and write back a value of the right type with an as-cast. Clearing, pruning, counting and describing are then four tiny visitor classes. The one list carries a doc comment saying a new event must be added there.

I considered making the fields real C# events so outsiders could not overwrite them. The OnLevelSetup comment documents assignment with = and setting to null as possible. Code elsewhere may rely on that, so changing the field kind is a compatibility break this task does not ask for.

I also considered pruning destroyed targets inside every Trigger method. That would touch all 49 raising methods. It would also add a walk of the invocation list to hot paths such as TriggerSound and TriggerAnimation.

Clearing automatically on every scene load is also wrong. Objects kept across scenes, probably the audio manager among them, would lose their subscriptions. So pruning is offered as an explicit call a caller can make after a scene change, and full clearing stays on request apart from the start-of-play reset.

Detecting a destroyed target relies on Unity's overloaded equality. I cast Target with as UnityEngine.Object, then require the C# reference to be non-null (via object.ReferenceEquals) while Unity's == reports it as null. Static method handlers have a null Target and plain C# targets fail the cast, so both are kept.

Removal uses System.Delegate.Remove once per invocation-list entry. A method subscribed twice on a destroyed object is therefore removed twice. When the last entry goes, Remove returns null, and the as-cast writes null back, which is exactly the no-subscriber state the Trigger guards expect. Counting uses the invocation list length, so a double subscription counts as two, matching how often it would run.

Edge cases:
- A lambda subscribed by a MonoBehaviour that captures a local variable has a compiler-generated closure as its target, not the component. Pruning cannot recognise it, and the description names the closure type. I accept this limit and keep the pruning comment precise about targets.
- Clearing or pruning from inside a handler behaves as the existing comment in TriggerNewGame describes: the list already being invoked is unaffected, and the change shows on the next trigger.

For the description, each event with subscribers gets one line in the form event name, colon, count, then the owner type and method of each entry in invocation order, marked when destroyed. For the stale Bosshealth example the line would be "OnBossDamaged: 1 [Bosshealth.DecreaseHealth (destroyed)]". After RemoveDestroyedSubscribers returns 1, OnBossDamaged is null and TriggerBossDamaged(100f) does nothing instead of throwing. A static handler shows its declaring type because its Target is null. StringBuilder needs using System.Text. I qualify System.Delegate rather than importing System, so the class name EventHandler does not collide with System.EventHandler.

Two comments need mending:
- The header sentence about subscribers staying referenced until removed must now mention clearing and pruning.
- The OnLevelSetup summary, which explains that setting a field to null silences an event, gains a note that the clearing operation does this to every field.

No Trigger method, delegate type or field name changes. Every existing += and -= in the program compiles and behaves as before.

Tests should pin down the following:
- Subscribing handlers to two events and clearing leaves a count of zero, and both triggers become no-ops.
- A component subscribed and then destroyed with DestroyImmediate is removed by pruning, the return value is 1, and a surviving handler on the same event keeps its order and still runs.
- A static handler survives pruning.
- Double subscriptions count twice.
- Via reflection, the number of public static delegate fields equals the number of events the describe output lists after subscribing a no-op handler to each field, so a future event missing from VisitAllEvents fails the test.

@@ -4,18 +4,78 @@
  * null. Listeners attach with += and detach with -=, and senders call the matching method, so
  * neither side needs a reference to the other. Invocation is synchronous: every subscriber runs in
  * the order it was added before the method returns, and an exception from one stops the rest and
- * reaches the sender. The static fields keep every subscriber referenced until it is removed.
+ * reaches the sender. The static fields keep every subscriber referenced until it is removed or
+ * the whole bus is cleared. ClearAllSubscribers empties every event, RemoveDestroyedSubscribers
+ * drops handlers whose Unity object was destroyed without unsubscribing, and CountSubscribers and
+ * DescribeSubscribers report what is still attached. The bus is also cleared once when play starts.
  */
+using System.Text;
 using UnityEngine;
 
 public static class EventHandler 
 {
+    /* ------------------------------------ SUBSCRIBER LIFECYCLE ------------------------------- */
+    /// <summary>
+    /// Sets every event field in this class to null, dropping all subscribers at once. Meant for a
+    /// full teardown and for tests that need a clean bus. Objects that should keep listening must
+    /// subscribe again afterwards. A trigger already running finishes with the list it started with.
+    /// </summary>
+    public static void ClearAllSubscribers()
+    {
+        VisitAllEvents(new ClearVisitor());
+    }
+
+    /// <summary>
+    /// Removes every subscriber whose target is a UnityEngine.Object that has been destroyed but
+    /// never unsubscribed. Such a handler would otherwise still run on the next trigger. Static
+    /// methods, plain C# targets and lambda closures are kept. Returns how many were removed.
+    /// </summary>
+    public static int RemoveDestroyedSubscribers()
+    {
+        PruneDestroyedVisitor visitor = new PruneDestroyedVisitor();
+        VisitAllEvents(visitor);
+        return visitor.Removed;
+    }
+
+    /// <summary>
+    /// Total number of subscriptions across all events. A method subscribed twice counts twice,
+    /// matching how often it would run.
+    /// </summary>
+    public static int CountSubscribers()
+    {
+        CountVisitor visitor = new CountVisitor();
+        VisitAllEvents(visitor);
+        return visitor.Count;
+    }
+
+    /// <summary>
+    /// One line per event that has subscribers: the event name, its subscription count and each
+    /// owner type and method in invocation order. Destroyed Unity targets are marked.
+    /// </summary>
+    public static string DescribeSubscribers()
+    {
+        DescribeVisitor visitor = new DescribeVisitor();
+        VisitAllEvents(visitor);
+        return visitor.Builder.ToString();
+    }
+
+    /// <summary>
+    /// Runs once when play starts, before the first scene's Awake calls. With domain reload turned
+    /// off in the editor the static fields survive from the previous play session, still holding
+    /// handlers of that session's objects; this starts every session with an empty bus.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlayStart()
+    {
+        ClearAllSubscribers();
+    }
+
     /* ------------------------------------ LEVEL SETUP ------------------------------- */
     public delegate void LevelSetupDelegate();
     /// <summary>
     /// Because the field is public, any code can also assign it with =, which drops every earlier
     /// subscriber, or set it to null, which silences the event until someone subscribes again. The
-    /// same holds for every event field below.
+    /// same holds for every event field below. ClearAllSubscribers sets all of them to null at once.
     /// </summary>
     public static LevelSetupDelegate OnLevelSetup;
 
@@ -718,4 +778,156 @@
             OnTriggerStopCameraShake();
         }
     }
+
+    /* ------------------------------------ SUBSCRIBER LIFECYCLE INTERNALS ------------------------------- */
+    /// <summary>
+    /// Applied to every event field by VisitAllEvents. The field is passed by ref so a visitor can
+    /// replace the list, together with its name for reports.
+    /// </summary>
+    private interface ISubscriberVisitor
+    {
+        void Visit<T>(ref T handlers, string eventName) where T : class;
+    }
+
+    /// <summary>
+    /// The single list of every event field in this class, in file order. A new event must be added
+    /// here, or ClearAllSubscribers, RemoveDestroyedSubscribers, CountSubscribers and
+    /// DescribeSubscribers will not see it.
+    /// </summary>
+    private static void VisitAllEvents(ISubscriberVisitor visitor)
+    {
+        visitor.Visit(ref OnLevelSetup, nameof(OnLevelSetup));
+        visitor.Visit(ref OnAllowPlayerMovement, nameof(OnAllowPlayerMovement));
+        visitor.Visit(ref OnNewGameTriggered, nameof(OnNewGameTriggered));
+        visitor.Visit(ref OnLevelStartPlatformSpawn, nameof(OnLevelStartPlatformSpawn));
+        visitor.Visit(ref OnSpawnNextPlatform, nameof(OnSpawnNextPlatform));
+        visitor.Visit(ref OnElevateMovementTargets, nameof(OnElevateMovementTargets));
+        visitor.Visit(ref OnStartTutorial, nameof(OnStartTutorial));
+        visitor.Visit(ref OnStartTutorialOverlay, nameof(OnStartTutorialOverlay));
+        visitor.Visit(ref OnTriggerTutorialLogic, nameof(OnTriggerTutorialLogic));
+        visitor.Visit(ref OnDialogueTriggered, nameof(OnDialogueTriggered));
+        visitor.Visit(ref OnBossfightTriggered, nameof(OnBossfightTriggered));
+        visitor.Visit(ref OnBossfightMovementTriggered, nameof(OnBossfightMovementTriggered));
+        visitor.Visit(ref OnBossDamaged, nameof(OnBossDamaged));
+        visitor.Visit(ref OnBossExecuted, nameof(OnBossExecuted));
+        visitor.Visit(ref OnBossfightCleanUpTriggered, nameof(OnBossfightCleanUpTriggered));
+        visitor.Visit(ref OnDeathTimerIncrease, nameof(OnDeathTimerIncrease));
+        visitor.Visit(ref OnSetGamestate, nameof(OnSetGamestate));
+        visitor.Visit(ref OnSetGameObjectActive, nameof(OnSetGameObjectActive));
+        visitor.Visit(ref OnGameOverTriggered, nameof(OnGameOverTriggered));
+        visitor.Visit(ref OnCameraZoomTriggered, nameof(OnCameraZoomTriggered));
+        visitor.Visit(ref OnUpdateHighscoreTriggered, nameof(OnUpdateHighscoreTriggered));
+        visitor.Visit(ref OnUpdateScoreTriggered, nameof(OnUpdateScoreTriggered));
+        visitor.Visit(ref OnResetScoreTriggered, nameof(OnResetScoreTriggered));
+        visitor.Visit(ref OnDeactivateAllPlatforms, nameof(OnDeactivateAllPlatforms));
+        visitor.Visit(ref OnDeactivateAllBosses, nameof(OnDeactivateAllBosses));
+        visitor.Visit(ref OnScrollBackground, nameof(OnScrollBackground));
+        visitor.Visit(ref OnTriggerAnimation, nameof(OnTriggerAnimation));
+        visitor.Visit(ref OnTriggerSound, nameof(OnTriggerSound));
+        visitor.Visit(ref OnTriggerMusic, nameof(OnTriggerMusic));
+        visitor.Visit(ref OnComboThresholdReached, nameof(OnComboThresholdReached));
+        visitor.Visit(ref OnSlowMotionToggled, nameof(OnSlowMotionToggled));
+        visitor.Visit(ref OnTriggerDecrementDeathCountdown, nameof(OnTriggerDecrementDeathCountdown));
+        visitor.Visit(ref OnNinjaPhysicsToggled, nameof(OnNinjaPhysicsToggled));
+        visitor.Visit(ref OnGravityToggled, nameof(OnGravityToggled));
+        visitor.Visit(ref OnToggleButtonInteractable, nameof(OnToggleButtonInteractable));
+        visitor.Visit(ref OnTriggerParticleSpawn, nameof(OnTriggerParticleSpawn));
+        visitor.Visit(ref OnTriggerReviveNinja, nameof(OnTriggerReviveNinja));
+        visitor.Visit(ref OnToggleNinjaVisibility, nameof(OnToggleNinjaVisibility));
+        visitor.Visit(ref OnTriggerSetMusicVolume, nameof(OnTriggerSetMusicVolume));
+        visitor.Visit(ref OnTriggerStartRageMode, nameof(OnTriggerStartRageMode));
+        visitor.Visit(ref OnStartRageModeTimer, nameof(OnStartRageModeTimer));
+        visitor.Visit(ref OnTriggerEndRageMode, nameof(OnTriggerEndRageMode));
+        visitor.Visit(ref OnTriggerSetScarfTrailTime, nameof(OnTriggerSetScarfTrailTime));
+        visitor.Visit(ref OnToggleScarfTrailVisibility, nameof(OnToggleScarfTrailVisibility));
+        visitor.Visit(ref OnToggleMute, nameof(OnToggleMute));
+        visitor.Visit(ref OnToggleAnimator, nameof(OnToggleAnimator));
+        visitor.Visit(ref OnEnemyHit, nameof(OnEnemyHit));
+        visitor.Visit(ref OnTriggerCameraShake, nameof(OnTriggerCameraShake));
+        visitor.Visit(ref OnTriggerStopCameraShake, nameof(OnTriggerStopCameraShake));
+    }
+
+    private static bool IsDestroyedTarget(System.Delegate subscriber)
+    {
+        UnityEngine.Object owner = subscriber.Target as UnityEngine.Object;
+        // A destroyed Unity object is still a live C# reference, but Unity's == reports it as null.
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
+
+    private class ClearVisitor : ISubscriberVisitor
+    {
+        public void Visit<T>(ref T handlers, string eventName) where T : class
+        {
+            handlers = null;
+        }
+    }
+
+    private class PruneDestroyedVisitor : ISubscriberVisitor
+    {
+        public int Removed;
+
+        public void Visit<T>(ref T handlers, string eventName) where T : class
+        {
+            System.Delegate list = handlers as System.Delegate;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (System.Delegate subscriber in list.GetInvocationList())
+            {
+                if (IsDestroyedTarget(subscriber))
+                {
+                    // Remove returns null once the last entry is gone, the same as no subscribers.
+                    list = System.Delegate.Remove(list, subscriber);
+                    Removed++;
+                }
+            }
+            handlers = list as T;
+        }
+    }
+
+    private class CountVisitor : ISubscriberVisitor
+    {
+        public int Count;
+
+        public void Visit<T>(ref T handlers, string eventName) where T : class
+        {
+            System.Delegate list = handlers as System.Delegate;
+            if (list != null)
+            {
+                Count += list.GetInvocationList().Length;
+            }
+        }
+    }
+
+    private class DescribeVisitor : ISubscriberVisitor
+    {
+        public readonly StringBuilder Builder = new StringBuilder();
+
+        public void Visit<T>(ref T handlers, string eventName) where T : class
+        {
+            System.Delegate list = handlers as System.Delegate;
+            if (list == null)
+            {
+                return;
+            }
+            System.Delegate[] subscribers = list.GetInvocationList();
+            Builder.Append(eventName).Append(": ").Append(subscribers.Length).Append(" [");
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                System.Delegate subscriber = subscribers[i];
+                if (i > 0)
+                {
+                    Builder.Append(", ");
+                }
+                System.Type ownerType = subscriber.Target != null ? subscriber.Target.GetType() : subscriber.Method.DeclaringType;
+                Builder.Append(ownerType.Name).Append('.').Append(subscriber.Method.Name);
+                if (IsDestroyedTarget(subscriber))
+                {
+                    Builder.Append(" (destroyed)");
+                }
+            }
+            Builder.Append(']').AppendLine();
+        }
+    }
 }
